The launch smoke test always waits a fixed 30 seconds for the game to reach the city. A slow build machine or a cold start can need longer, and there is no way to allow that from the command line. Adding a fourth argument today silently opens the main window instead of running the check. When the check times out, the report only says that the markers were not seen. It does not say which of the three were missing, or whether the log file was ever written.

The launch test should accept an optional timeout in seconds after the report path, with 30 seconds still the default. A value that is not a positive whole number should produce a FAIL report and exit code 1. On timeout, the report should name the markers that never appeared, or say that the log file was never created. A marker seen in any earlier read of the log should still count.

Today the launch branch matches exactly three arguments: the flag, the log path and the report path. It starts the game through the controller and polls the log 60 times with a 500 ms delay, so the game gets about 30 seconds. On each poll it rereads the whole log and requires all three marker strings in that single read. If they never appear together, it writes one fixed failure line, "FAIL Expected connection and city-load markers were not observed.", and exits with 1.

There are two weaknesses here, and both come from the branch's own job. First, the wait is a literal 60 in the loop bound, and the list pattern is exact. So "--launch-test game.log r.txt 90" has four arguments, matches none of the three shapes, and opens the main window. A headless caller then waits for a report that never comes. Second, the failure text throws away what the loop already knows. The loop has just read the log, but the report does not say whether the server welcome, the map load or the character marker was the one that never showed. It also does not say whether the log existed at all.

For the argument shape I use a slice pattern, ["--launch-test", var log, var launchReport, .. var extra], guarded by extra.Length <= 1. The three-argument form still binds exactly as before, with extra empty. Four arguments now reach the launch check, and five or more still fall through to the window, as any other unknown shape does. I considered writing a second, separate four-element pattern. That would duplicate the whole body or force it into a helper, and the slice keeps one branch. The remote-test pattern also has four elements, but its first element is a different literal, so the two cannot collide.

The timeout defaults to 30 and is parsed with int.TryParse. A non-number, zero or a negative value writes a FAIL line that quotes the bad value, then calls Shutdown(1) and returns. This happens before the controller is created, so no game is started and StopSmoke is not needed. ShutdownMode is already explicit at that point, so the awaited write finishes before the process ends. The poll count is the timeout times two, computed as a long. A huge value such as int.MaxValue therefore cannot wrap to a negative count and skip the loop entirely.

The three marker strings move into one static array on the class. The same list then drives both the pass test and the missing-marker report, and the two cannot drift apart. Each read ORs its results into a bool array, one entry per marker, and the check passes once every entry is true. This is a deliberate loosening of the old "all three in one read" rule. If the game rewrites or rotates its log after the welcome line, the earlier marker still counts. The comment that said all three must be present in the reread is updated to describe this. The comment above the loop is reworded as well, because the count is no longer a fixed 60.

On timeout the report keeps its existing opening words. It adds the timeout in seconds, then one of two endings. If the log file exists, it lists the missing markers joined with commas. If it does not, it says the log file was never created, which points at a very different fault than a stalled map load. Building the missing list needs an indexed Where over the array, and the pass test uses All. So System.Linq joins the imports. The PASS text, the exception path, the StopSmoke call in finally and the final Shutdown(exit) all stay as they are.

Two examples. With "--launch-test game.log r.txt", where the log contains the welcome and the map load but never "NeutralFullbody ready", the current lines poll 60 times and write the fixed failure line. The new lines also poll 60 times. They then write "FAIL Expected connection and city-load markers were not observed within 30 seconds. Missing: NeutralFullbody ready." With "--launch-test game.log r.txt 90", the current lines open the main window. The new lines poll up to 180 times. With "abc" as the fourth value, they write a FAIL line naming 'abc' and exit 1 without starting the game.

The header comment at the top of the file still says the three shapes are exact. I change it to mention the optional timeout on the launch check, so that it stays true.

A test should pin several things. The three-argument form keeps the 60-poll default. A four-argument form with a valid number extends the wait. Zero, a negative value and a non-numeric value each produce a FAIL report and exit code 1 without the controller starting anything. Five arguments still open the window. On timeout, the report lists exactly the markers absent from every read, or says that the log file was never created when it does not exist.

@@ -1,11 +1,13 @@
 /*
- * Picks the startup path from the command-line arguments. Three exact argument shapes run a
- * headless check that writes a report file and exits with a code. Any other arguments open the
+ * Picks the startup path from the command-line arguments. Three argument shapes run a headless
+ * check that writes a report file and exits with a code; the launch check also accepts an optional
+ * timeout in seconds. Any other arguments open the
  * main window. Each headless path sets explicit shutdown mode, so the app stays alive while the
  * awaited check runs, and writes failures as "FAIL" plus the exception text.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Ixlador.Launcher.Services;
@@ -13,6 +15,10 @@
 
 public partial class App
 {
+    // Log lines the launch check waits for: the server welcome, the city map load and the
+    // character being ready.
+    private static readonly string[] LaunchMarkers = { "Welcomed by server", "Load map complete /Game/Hood/Stadt", "NeutralFullbody ready" };
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -32,17 +38,28 @@
             catch (Exception ex) { await File.WriteAllTextAsync(result, "FAIL " + ex); Shutdown(1); }
             return;
         }
-        if (e.Args is ["--launch-test", var log, var launchReport])
+        // The launch check matches three arguments plus an optional timeout in seconds; five or
+        // more arguments fall through to the main window.
+        if (e.Args is ["--launch-test", var log, var launchReport, .. var extra] && extra.Length <= 1)
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            var timeoutSeconds = 30;
+            if (extra.Length == 1 && (!int.TryParse(extra[0], out timeoutSeconds) || timeoutSeconds <= 0))
+            {
+                await File.WriteAllTextAsync(launchReport, "FAIL Launch timeout must be a positive whole number of seconds, got '" + extra[0] + "'.");
+                Shutdown(1);
+                return;
+            }
             using var controller = new LauncherController();
             var exit = 1;
             try
             {
                 if (!controller.StartGame(log)) throw new InvalidOperationException("Existing Ixlador game was not detected or started.");
-                // Polls 60 times at 500 ms, which gives the game about 30 seconds to reach the
-                // city.
-                for (var i = 0; i < 60; i++)
+                // Polls every 500 ms, twice per second of the timeout, so the default 30 seconds
+                // gives the game 60 polls to reach the city.
+                var seen = new bool[LaunchMarkers.Length];
+                var polls = (long)timeoutSeconds * 2;
+                for (long i = 0; i < polls; i++)
                 {
                     await Task.Delay(500);
                     if (!File.Exists(log)) continue;
@@ -50,14 +67,21 @@
                     // for writing.
                     using var file = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite); using var reader = new StreamReader(file);
                     var text = await reader.ReadToEndAsync();
-                    // The whole log is reread on each poll, and all three markers must be present.
-                    if (text.Contains("Welcomed by server") && text.Contains("Load map complete /Game/Hood/Stadt") && text.Contains("NeutralFullbody ready"))
+                    // The whole log is reread on each poll. A marker counts once it has appeared in
+                    // any read, and all markers must have been seen.
+                    for (var m = 0; m < LaunchMarkers.Length; m++) seen[m] |= text.Contains(LaunchMarkers[m]);
+                    if (seen.All(s => s))
                     {
                         await File.WriteAllTextAsync(launchReport, "PASS Existing game detected; launcher started packaged Ixlador.exe; public server accepted travel into Stadt.");
                         exit = 0; break;
                     }
                 }
-                if (exit != 0) await File.WriteAllTextAsync(launchReport, "FAIL Expected connection and city-load markers were not observed.");
+                if (exit != 0)
+                {
+                    var missing = string.Join(", ", LaunchMarkers.Where((_, m) => !seen[m]));
+                    var detail = File.Exists(log) ? "Missing: " + missing + "." : "The log file was never created.";
+                    await File.WriteAllTextAsync(launchReport, "FAIL Expected connection and city-load markers were not observed within " + timeoutSeconds + " seconds. " + detail);
+                }
             }
             catch (Exception ex) { await File.WriteAllTextAsync(launchReport, "FAIL " + ex); }
             finally { controller.StopSmoke(); }
